The per-rule checks in the balance rules tests confirm that a finding appears with the right code, page and anchor, but never look at its severity. Severity drives the badge and the penalty, and profiles are allowed to change it. I want the tests to pin the severity of a given finding, both under the test profile and under a profile that overrides it, without the finding moving.

The `Fires` helper runs `BalanceRules.Check` with the given profile, or `Profile` when none is given. It then asserts that some issue matches on `Code`, `Page` and `Anchor.Id`. `Severity` plays no part in that match. Severity is only checked in bulk: in the grouping test, as a list across five findings, and in the profile test, through `Single(i => i.Code == "BL002")`. So nothing ties a severity to one particular finding at one place. A regression that set the wrong severity on a blank page, or that ignored a profile's severity override for one rule, would pass every `Fires` call.

I want `Fires` to take an optional severity that must also match when it is supplied. Making it an optional parameter after `profile`, defaulting to null, keeps every existing call valid and unchanged in meaning. A null severity keeps today's match exactly. The other option is a separate helper or `Assert.Single` lookups in each test. That would duplicate the `Check` call and the code, page and anchor predicate, and the repetition is exactly what the helper exists to avoid.

For the cases, I reuse the two blank-paragraph layouts from the first test. The first is "aaa" with a blank `p1` alone on page 2, which fires BL011 at page 2, `p1`. The second is "aa" with `p1` opening page 2 before `p2`, which fires BL005 at page 2, `p1`. The grouping test already shows severities under `Profile`: BL011 is "error" and BL005 is "warning". So the new assertions can state those values with confidence. Today, `Fires("BL011", 2, "p1", blankPage)` passes whatever the severity. With the new parameter, the same call with severity "error" fails if the finding comes back as a warning.

Then I parse a small profile with `id` and `version`. The bare `{ "rules": {} }` case shows these are required. The profile sets BL005 to "error" and BL011 to "info". "info" is a severity value the house profile already uses. The same layouts must then yield the same code, page and anchor with the swapped severities. This relies on a parsed profile probably inheriting the built-in rule settings it does not name, so BL005 and BL011 stay enabled. On `blankPage`, BL005 does not fire at `p1`, as the grouping test's blank page 3 shows. That does not matter here, because the helper matches on code first.

The helper gains one parameter and one extra clause, and the rest of the predicate is untouched. One new fact holds the four severity assertions. No existing check is loosened, and none of the earlier calls need to pass a severity.

@@ -8,9 +8,11 @@
 /// for each rule: one test per family of rules, then grouping, allowances and profiles.</summary>
 public class BalanceRulesTests
 {
-    private static void Fires(string code, int page, string anchor, BalanceCase layout, BalanceProfile? profile = null) =>
+    // With a severity, the finding must also carry it.
+    private static void Fires(string code, int page, string anchor, BalanceCase layout, BalanceProfile? profile = null,
+        string? severity = null) =>
         Assert.Contains(BalanceRules.Check(layout, profile ?? Profile),
-            i => i.Code == code && i.Page == page && i.Anchor.Id == anchor);
+            i => i.Code == code && i.Page == page && i.Anchor.Id == anchor && (severity is null || i.Severity == severity));
 
     private static void Silent(string code, BalanceCase layout, BalanceProfile? profile = null) =>
         Assert.DoesNotContain(BalanceRules.Check(layout, profile ?? Profile), i => i.Code == code);
@@ -39,6 +41,24 @@
         Silent("BL011", doubleBreak);
 
         CleanHasNone("BL005", "BL006", "BL011", "BL020", "BL021");
+    }
+
+    [Fact]
+    public void Findings_carry_the_severity_their_profile_gives_the_rule()
+    {
+        var blankPage = Doc("aaa", Para("p0", 1, 0, 230), Blank("p1", 2, 0), Para("p2", 3, 0, 20));
+        var leadingBlank = Doc("aa", Para("p0", 1, 0, 230), Blank("p1", 2, 0), Para("p2", 2, 8, 20));
+        // In the test profile a blank page is an error, a page that starts blank a warning.
+        Fires("BL011", 2, "p1", blankPage, severity: "error");
+        Fires("BL005", 2, "p1", leadingBlank, severity: "warning");
+
+        // A profile may turn both around without moving where they are found.
+        var strict = BalanceProfile.Parse("""
+            { "id": "strict", "version": 1,
+              "rules": { "BL005": { "severity": "error" }, "BL011": { "severity": "info" } } }
+            """);
+        Fires("BL011", 2, "p1", blankPage, strict, "info");
+        Fires("BL005", 2, "p1", leadingBlank, strict, "error");
     }
 
     [Fact]
